A charge is aimed at the enemy or aim point but never takes any notice of arriving there. Unless an obstacle stops it, the caster runs on until it reaches a movement bound, so a short lunge at a nearby enemy crosses whatever room is left. Skill designers should be able to choose, per task, that a charge ends where its target stood when the charge began, with an adjustable distance to finish short of that point or beyond it. Bound and obstacle handling must keep working, and skills already set up must behave as they do now.

The task takes `_chargeDir` at Begin as the offset from the caster to its target, and afterwards uses it only as something to hand to `MoveDirection`. The length of that offset is the distance to the target, yet nothing compares it with how far the caster has gone. In the plain branch of Run, the only thing that sets `IsCompleted` is `ReachBound`. The obstacle branch has the same bound check, plus the flag that marks the charge as blocked. Arriving at the target is therefore not an event this task recognises.

That suits a charge meant to sweep an arena, but it makes a lunge impossible to express. `_speed` only changes how quickly the bound is reached, and moving the aim point alters the offset without giving the charge an end. The missing piece is a stop condition derived from the offset that Begin already measures. I want it as a serialized option that is off by default, so existing skills load with it disabled and keep ending on the same conditions.

I considered a plain maximum distance, but a fixed number knows nothing about where the target stands: it falls short of a distant enemy and runs well past a close one. Comparing against the enemy's live position each frame is the other obvious route, but the direction is fixed at Begin and does not follow the target. An enemy that steps aside might never be reached, and one that retreats would keep extending the charge. Fixing the stop distance at the same moment as the direction keeps the two consistent, so the target can dodge a charge that still ends predictably.

The option comes with one signed offset, `_stopOffset`. Zero ends the charge at the recorded point, a positive value runs past it, and a negative value stops short, which is handy when the caster should finish in front of the enemy and not inside it. One field covers both needs. I clamp the resulting distance at zero, so a negative offset larger than the gap gives a very short charge and not a negative threshold. The inspector attribute already used for `_hitAnimation` ties the offset to its switch in the same way.

Take a caster at (0, 0, 0), an enemy at (6, 0, 0) and movement of 0.5 units per step. Today `_chargeDir` is (6, 0, 0), and the caster passes x = 6 and carries on until `ReachBound` is true. With the option on and a zero offset, the stop distance is 6 and the task completes at x = 6. An offset of 2 moves that to 8, and an offset of -1 to 5. An offset of -10 clamps to 0, so the task completes after its first step. With the option off, the sequence is the same as today's.

For the travelled distance I project the displacement since Begin onto the normalized charge direction. Raw distance from the start would also count sideways displacement, such as a push during the charge, and could end it before the caster draws level with the target. The check runs after the movement call, so the caster can finish up to one step beyond the point: steps of 0.7 towards 6 end at 6.3. I accept that, because snapping the transform back would bypass the movement engine. If the engine ignores an axis, progress along a slanted direction will lag and the stop will come late; that has to be checked against the engine, though the bound still ends the charge.

A caster standing exactly on its target has a zero offset and so no direction in which to run past it. Adding a positive offset there would set a distance that the projection can never reach. I treat that case as a stop distance of zero, which completes on the first check when the option is on. `Vector3` equality is approximate, and that suits this test, since a nearly zero vector normalizes to zero as well.

Both branches of Run need the same answer, so the bound check and the new condition go into one helper, `HasChargeEnded`, which asks about the bound first. In the obstacle branch it sits where the bound check is now, after the obstacle test. If an obstacle and the stop point are met in the same step, the task completes at once, just as it already does when an obstacle and the bound coincide. An obstacle met earlier still marks the charge as blocked. The summary at the top of the file lists how a charge ends, so it has to mention the new ending too.

A test should pin the disabled case first: the caster passes the target and completes only at the bound. With the option on, it should cover zero, positive and negative offsets, the clamp, and an enemy that moves after Begin without shifting the end point. It should also cover a bound reached before the stop distance, an obstacle met before it, and a caster starting on top of its target with a positive offset.

@@ -1,7 +1,8 @@
 /*
  * Charges the caster toward _aimPoint or the current enemy along a direction fixed at Begin. The
- * charge ends at a movement bound; with _checkingObstacle, hitting an obstacle stops the motion
- * and plays _hitAnimation once before completing.
+ * charge ends at a movement bound or, with _stopAtTarget, where the target stood at Begin, shifted
+ * by _stopOffset; with _checkingObstacle, hitting an obstacle stops the motion and plays
+ * _hitAnimation once before completing.
  */
 using TelraNor.Inspector;
 using UnityEngine;
@@ -14,8 +15,13 @@
         [SerializeField] private float _speed;
         [SerializeField, HideConditional("_checkingObstacle", true)] private string _hitAnimation = "hit1";
         [SerializeField] private bool _checkingObstacle;
+        // Added to the distance to the target: positive runs past it, negative stops short of it.
+        [SerializeField, HideConditional("_stopAtTarget", true)] private float _stopOffset;
+        [SerializeField] private bool _stopAtTarget;
 
         private Vector3 _chargeDir;
+        private Vector3 _startPosition;
+        private float _stopDistance;
         private bool _blockByObstacle;
 
         public override void Begin()
@@ -39,6 +45,18 @@
             else
             {
                 _chargeDir = Caster.TargetFinder.CurrentTargetEnemy.CachedTransform.position - Caster.CachedTransform.position;
+            }
+
+            if (_stopAtTarget)
+            {
+                // Measured once, like the direction, so the end point does not follow the target.
+                _startPosition = Caster.CachedTransform.position;
+
+                // A caster already on its target has no direction in which to run past it, so the
+                // offset is ignored and the charge ends at its first step.
+                _stopDistance = _chargeDir == Vector3.zero
+                    ? 0f
+                    : Mathf.Max(0f, _chargeDir.magnitude + _stopOffset);
             }
         }
 
@@ -69,7 +87,7 @@
                         // movement for this frame has already been applied.
                         _blockByObstacle = true;
                     }
-                    if (Caster.MovementEngine.ReachBound)
+                    if (HasChargeEnded())
                     {
                         IsCompleted = true;
                     }
@@ -78,11 +96,31 @@
             else
             {
                 Caster.MovementEngine.MoveDirection(_chargeDir, _speed);
-                if (Caster.MovementEngine.ReachBound)
+                if (HasChargeEnded())
                 {
                     IsCompleted = true;
                 }
             }
         }
+
+        // True at the movement bound or, with _stopAtTarget, once the distance fixed at Begin has
+        // been covered.
+        private bool HasChargeEnded()
+        {
+            if (Caster.MovementEngine.ReachBound)
+            {
+                return true;
+            }
+
+            if (!_stopAtTarget)
+            {
+                return false;
+            }
+
+            // Only progress along the charge direction counts, so a sideways push does not end the
+            // charge early.
+            Vector3 travelled = Caster.CachedTransform.position - _startPosition;
+            return Vector3.Dot(travelled, _chargeDir.normalized) >= _stopDistance;
+        }
     }
 }
